The warning sign on a dashboard tile cannot be read back or changed reliably. Reading `warn` always returns 0, whatever was set. Each assignment also only changes part of the sign's look, so leftovers from the previous level stay behind. Setting 2 and then 0 gives a red arrow. Setting 0 and then 1 leaves the rose "!" shifted out of place.

Callers already assign `warn` more than once on the same tile. `warn` should behave as real state: reading it returns the level last set. Every assignment should make the sign look exactly as it would on a fresh tile given that level, in any order.

Today the `warn` property of the tile is write-only in practice. Its getter is the constant `return 0`. Its setter touches the `sign` element in three ways: it sets the text to "▸" for 0 and "!" otherwise, it replaces the foreground brush only when the value is positive, and it replaces the margin only when the value is not positive. Nothing is stored. Each of the two style changes happens in only one branch, so whatever the other branch set earlier is never undone.

That is harmless if `warn` is assigned exactly once on a fresh tile, which is how the header comment and the property comment implicitly treat it. It is not how the tile is used, though. The indicator code in the group view assigns `item.warn` twice in a row, once with `_warn` and once with `warn`. A tile that is reused after `clear()` keeps its sign as well, since `clear()` only hides the tile and empties the detail panel. The second assignment is then applied on top of the first rather than replacing it.

Two concrete sequences show the result. Suppose the tile gets 2 and then 0. Under the present setter the first call makes the text "!" with a red brush from `App.colorred`. The second call makes the text "▸" and shifts the margin to (-12, -18, 0, 0), but it never touches the foreground. The result is a red arrow, a combination that no single value can produce. Suppose instead the tile gets 0 and then 1. The first call shifts the margin. The second sets a rose brush and "!", but leaves the shifted margin in place. The result is a rose "!" pushed 12 units left and 18 up, where a fresh tile given 1 would draw it at its markup position. In both cases reading `warn` afterwards returns 0, so a caller cannot even check which level is showing.

What I want is for the level to be real state. The tile keeps the last assigned value, the getter returns it, and applying a level always produces the same look as applying it to a brand-new tile. The last point means each branch has to set both the foreground and the margin: either to the warning styling, or back to what the sign looked like before any level was applied.

That raises the question of where "what the sign looked like before" comes from. The defaults live in the markup, which I do not want to duplicate here as literals. Hard-coding a margin or a brush in code would drift as soon as someone restyles the tile. So after `InitializeComponent()` in the constructor I capture `this.sign.Margin` and `this.sign.Foreground` into two private fields. The redraw restores from them. This keeps the markup as the single source of the neutral look.

I considered clearing the local value with `ClearValue` instead of storing a brush, so the sign would go back to inheriting. That needs the dependency-property identifiers of whatever element type `sign` is. It is probably a `TextBlock`, given `Text`, `Foreground` and `Margin`, but I would rather not tie the code to that. Capturing the typed values works for any element that exposes those two properties. The trade-off is that the restored foreground is the effective brush at construction time, not a live inherited one. The tile does not restyle itself after construction, so this is probably equivalent in practice.

The rendering logic moves into a private `applyWarn()` method that reads the stored `warnLevel`. The setter then becomes two lines: store, then apply. The text rule stays exactly as it is. The positive branch picks red for 2 and rose for any other positive value, as before, and now also restores the captured margin. The non-positive branch restores the captured foreground and applies the same (-12, -18, 0, 0) shift as before. The explanatory comment about what each level shows moves from the setter to the method's summary, and gains the behaviour for negative values, which the old comment never spelled out.

Negative values deserve a check because the present code treats them oddly but consistently. On a fresh tile, -1 gives "!" (the value is not 0), leaves the foreground alone (the value is not positive), and shifts the margin (the else branch). Under the new code -1 gives "!", the captured default foreground and the shifted margin. That is the same picture, so I keep it as is and only document it. Changing what negative levels look like is not what this task asks for.

For a single assignment on a fresh tile, the new code draws exactly what the old code drew. The only differences are that it also writes the other property back to the value it already had, and that the getter now reports the level. The initial stored value is 0, so reading `warn` before any assignment still returns 0, as it does today. The sign, however, shows its markup default rather than the 0 look, as it also does today. I note this in the getter comment rather than forcing a redraw in the constructor. Drawing the arrow at construction would alter every tile that never sets `warn`, and that is a visible change nobody asked for. Existing callers, such as the group page setting `tempDash.warn = 0` and the group view's double assignment, keep compiling and get the look of their final value.

Redoing the two examples under the new lines: 2 then 0 now yields "▸" with the captured default brush and the shifted margin, identical to a fresh tile given 0, and `warn` reads 0. 0 then 1 yields a rose "!" at the captured markup margin, identical to a fresh tile given 1, and `warn` reads 1. Setting the same value twice is idempotent.

Nothing else in the tile depends on `warn`. The pin, `PinMode`, `userEnabled` and the add methods are untouched, and `clear()` deliberately does not reset the level. A caller that sets a warning and then rebuilds the detail panel should keep its sign. The class header comment gets a sentence describing the new contract, since it currently describes every member except the sign.

A test should construct a tile and assign levels in each pairwise order among 0, 1, 2 and -1. After each sequence it should compare the sign's text, foreground colour and margin with a fresh tile given only the final value. It should also assert that the getter returns the last assigned value, and that it returns 0 on a tile where nothing was assigned.

@@ -3,6 +3,9 @@
  * addLabelButton appends to the detail panel and makes the tile visible, while clear hides and
  * empties it. An optional pin stores an enabled flag. Clicking the pin flips that flag through
  * PinMode, then reports the control's Name and the new flag through the pinned delegate.
+ * The warning sign keeps the level last assigned to warn; every assignment redraws the sign from
+ * its markup defaults, so levels may be changed in any order and the sign always matches the
+ * current level.
  */
 using System;
 using System.Windows;
@@ -22,17 +25,21 @@
         public pinnedHandler pinned;
 
         public string Text { get { return title.Text; } set { this.title.Text = value; } }
+        // The sign's look as loaded from the markup, captured once so that every change of warn
+        // starts again from it instead of from whatever the previous level left behind.
+        private Thickness signMargin;
+        private Brush signForeground;
+        private int warnLevel = 0;
+
         public int warn
         {
-            // Reading warn always yields 0; only the setter has an effect.
-            get { return 0; }
+            // Reading warn yields the level last assigned, or 0 before any assignment (the sign
+            // then still shows its markup default).
+            get { return warnLevel; }
             set 
             {
-                // 0 shows the arrow and shifts it by a negative margin, 2 gives a red "!", and any
-                // other positive value gives a rose-coloured "!".
-                this.sign.Text = value == 0 ? "▸" : "!";
-                if (value > 0) this.sign.Foreground = new SolidColorBrush(App.getColor(value == 2 ? App.colorred : App.colorrose));
-                else this.sign.Margin = new Thickness(-12, -18, 0, 0);
+                warnLevel = value;
+                applyWarn();
             }
         }
         public int PinMode
@@ -51,6 +58,8 @@
         public dashbLabel()
         {
             InitializeComponent();
+            signMargin = this.sign.Margin;
+            signForeground = this.sign.Foreground;
         }
         
         /// <summary>
@@ -122,6 +131,28 @@
             this.detail.Children.Clear();
         }
 
+        /// <summary>
+        /// Redraws the sign for warnLevel, starting from the captured markup defaults. 0 shows the
+        /// arrow and shifts it by a negative margin, 2 gives a red "!", any other positive value
+        /// gives a rose-coloured "!", and a negative value gives a "!" in the default colour with
+        /// the shifted margin. Whatever an earlier level set is undone first, so the result does
+        /// not depend on previous assignments.
+        /// </summary>
+        private void applyWarn()
+        {
+            this.sign.Text = warnLevel == 0 ? "▸" : "!";
+            if (warnLevel > 0)
+            {
+                this.sign.Foreground = new SolidColorBrush(App.getColor(warnLevel == 2 ? App.colorred : App.colorrose));
+                this.sign.Margin = signMargin;
+            }
+            else
+            {
+                this.sign.Foreground = signForeground;
+                this.sign.Margin = new Thickness(-12, -18, 0, 0);
+            }
+        }
+
         public bool userEnabled=false;
         private void pin_Click(object sender, RoutedEventArgs e)
         {
